The advanced-mode test in the start tests only counts tab pages after each switch, so it misses most of what a mode switch can break. It would pass if the debug check box or the service port menu stayed visible in basic mode, if no page were selected after a switch, or if tabPageMeter were never selected and the "switch away from a page that disappears" case never happened. The test should check that the advanced-only controls are hidden in basic mode. It should check that a page the control still holds is selected after every switch. It should also confirm the focus cases it claims to set up.

The advanced-mode test starts the program and checks that tabControl1 has four pages. It clicks menuAdvanced and checks for fourteen pages and that checkBoxDebug and menuServicePort are visible. It clicks again and checks for four. It then repeats the switch twice more: once with focus on buttonAddNode2 and once with tabPageMeter selected and updateMeterButton focused. After every click but the first the only check is `tabs.TabPages.Count`. The comments say what these last two rounds are for, but the assertions do not test any of it.

That is the weakness. A page count of four says nothing about which page is selected. If the form removes the selected tabPageMeter and leaves `SelectedTab` null or pointing at the removed page, the test still passes. The same holds in the other direction: the test checks that the advanced-only controls appear, but never that they are hidden in basic mode, either at start or after switching back. A form that forgot to hide menuServicePort again would pass.

The setup itself is also unchecked. The line that sets `tabs.SelectedTab` to tabPageMeter inside `p.Ui` probably does nothing if the page is not among the current pages, because a TabControl looks the page up and ends with no valid index. The "switch away from a removed page" case would then quietly become an ordinary switch. Likewise, the comment says buttonAddNode2 sits inside the shown page, and nothing verifies that.

I want two conditions I can reuse after each switch instead of copying long lambdas into every assertion. The first is whether the advanced-only controls are showing: checkBoxDebug visible or menuServicePort visible. The second is whether the selection is held: `SelectedTab` is not null and `TabPages.Contains(SelectedTab)`. I make them `Func<bool>` locals capturing `p` and `tabs`, which needs `using System;` at the top. I still evaluate them through `p.Ui(() => ...())` so they run on the UI thread. I wrap the call rather than pass the delegate directly, because that matches the existing calls to `p.Ui` and does not depend on its exact parameter type.

I keep the existing `Assert.True` on both controls being visible exactly as it is and add checks around it. Nothing is loosened. In basic mode I assert the opposite with "either visible" rather than "both hidden" phrased differently, so one control left showing is enough to fail. `Control.Visible` on checkBoxDebug reports false whenever any parent is hidden, which is probably how basic mode hides it anyway. The assertion only needs it to be false, so that does not matter.

For the tabPageMeter round, I take the page object with `p.Get<TabPage>` while still in advanced mode. This avoids relying on how `p.Get` behaves for a page that is no longer in the control. After setting the selection I assert that `tabs.SelectedTab` is that page, so the round really starts from a page that will vanish. After the switch back I assert that `TabPages` no longer contains it and that the selection is held. For the buttonAddNode2 round, I assert before the switch that `tabs.SelectedTab.Contains(button)` holds. `Control.Contains` checks descendants at any depth, so nesting inside panels is fine.

I deliberately avoid asserting `Focused` on either button. Focus in WinForms depends on the form being the active window, and a test host probably cannot guarantee that, so such a check would be flaky rather than sharp. I also do not assert which page ends up selected after switching back. The requirement is only that some page still held by the control is selected, and the test should not fix one particular choice.

Two cases show the difference. Suppose switching back from advanced mode with tabPageMeter selected leaves `SelectedIndex` at -1. Today the test reads four pages and passes. With the new lines, `selectionHeld` returns false because `SelectedTab` is null, and the assertion "no page selected after leaving tabPageMeter" fails. Now suppose basic mode leaves menuServicePort visible. Today the counts of 4, 14 and 4 all pass. With the new lines, `advancedShown` returns true after the first switch back and the test fails with the basic-mode message.

The exit part and the first test stay as they are. The other tests and callers are unaffected, because only this test's body and the imports change.

@@ -4,6 +4,7 @@
  * advanced-mode tab switch and the exit path. Form state is read on the UI thread through p.Ui and
  * p.Text. Each test starts its own program, and the using block disposes it.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,23 +46,42 @@
 			{
 				TabControl tabs = p.Get<TabControl>("tabControl1");
 				Assert.Equal(4, p.Ui(() => tabs.TabPages.Count));
+				// checkBoxDebug and menuServicePort belong to advanced mode only, and after every
+				// switch the selected page must be one the control still holds.
+				Func<bool> advancedShown = () => p.Get<CheckBox>("checkBoxDebug").Visible || p.Get<MenuItem>("menuServicePort").Visible;
+				Func<bool> selectionHeld = () => tabs.SelectedTab != null && tabs.TabPages.Contains(tabs.SelectedTab);
+				Assert.False(p.Ui(() => advancedShown()), "advanced controls shown at start");
+				Assert.True(p.Ui(() => selectionHeld()), "no page selected at start");
 				// Each click on menuAdvanced toggles the mode: 4 tab pages in basic mode and 14 in
 				// advanced mode.
 				p.ClickMenu("menuAdvanced");
 				Assert.Equal(14, p.Ui(() => tabs.TabPages.Count));
 				Assert.True(p.Ui(() => p.Get<CheckBox>("checkBoxDebug").Visible && p.Get<MenuItem>("menuServicePort").Visible));
+				Assert.True(p.Ui(() => selectionHeld()), "no page selected in advanced mode");
 				p.ClickMenu("menuAdvanced");
 				Assert.Equal(4, p.Ui(() => tabs.TabPages.Count));
+				Assert.False(p.Ui(() => advancedShown()), "advanced controls still shown in basic mode");
+				Assert.True(p.Ui(() => selectionHeld()), "no page selected back in basic mode");
 
 				// The mode switched with the focus on a button inside the shown page, both ways.
-				p.Ui(() => p.Get<Button>("buttonAddNode2").Select());
+				Button addNode = p.Get<Button>("buttonAddNode2");
+				Assert.True(p.Ui(() => tabs.SelectedTab != null && tabs.SelectedTab.Contains(addNode)), "buttonAddNode2 is not on the shown page");
+				p.Ui(() => addNode.Select());
 				p.ClickMenu("menuAdvanced");
 				Assert.Equal(14, p.Ui(() => tabs.TabPages.Count));
+				Assert.True(p.Ui(() => advancedShown()), "advanced controls hidden in advanced mode");
+				Assert.True(p.Ui(() => selectionHeld()), "no page selected after switching from buttonAddNode2");
 				// tabPageMeter is selected and its button focused before the switch back that
-				// leaves four pages.
-				p.Ui(() => { tabs.SelectedTab = p.Get<TabPage>("tabPageMeter"); p.Get<Button>("updateMeterButton").Select(); });
+				// leaves four pages. It is not one of the four, so afterwards another page that the
+				// control still holds must be selected.
+				TabPage meter = p.Get<TabPage>("tabPageMeter");
+				p.Ui(() => { tabs.SelectedTab = meter; p.Get<Button>("updateMeterButton").Select(); });
+				Assert.True(p.Ui(() => tabs.SelectedTab == meter), "tabPageMeter could not be selected");
 				p.ClickMenu("menuAdvanced");
 				Assert.Equal(4, p.Ui(() => tabs.TabPages.Count));
+				Assert.False(p.Ui(() => tabs.TabPages.Contains(meter)), "tabPageMeter kept in basic mode");
+				Assert.True(p.Ui(() => selectionHeld()), "no page selected after leaving tabPageMeter");
+				Assert.False(p.Ui(() => advancedShown()), "advanced controls still shown after leaving tabPageMeter");
 
 				p.Click("buttonExit");
 				Assert.True(p.WaitClosed(), "the program did not end");
